When an offer row is rejected by IsValid, the only thing a caller learns is that it is false. A blank product name, a price list without a name or price column, and a record with fewer values than there are field names all look the same, and the last one even passes for a missing name column. Whoever loads a price list therefore cannot say why rows were dropped. After a validity check, a row should be able to tell callers which check turned it down. Which rows are accepted must not change.

IsValid runs a fixed sequence of checks: the cells array must exist, it must hold at least two values, the name column must have been found, the name must not be blank, and the price column must have been found. Each failure ends in the same bare false. The method knows exactly which check failed at the moment it returns, and then throws that knowledge away, so a caller can only count rejected rows and never explain them.

The most misleading case starts in Reset. When the record has fewer values than there are field names, Reset returns false before mapping anything, and every index stays at -1. The comment there admits the consequence: IsValid later fails on the missing name column. Someone looking into it would go and check the configured name of the name column, while the actual trouble is a record that is too short. So it is not enough to label the checks in IsValid; the row also has to remember why its columns were never mapped.

I keep the bool result of IsValid and put the reason beside it, as a readable property holding an enum value. OfferServiceDB constructs a row and tests IsValid in a plain if, so the signature has to stay. An exception would turn an ordinary skipped row into an error, and sending a message from inside IsValid would produce one message per bad row and decide for the caller how to report it. A value the caller may read or ignore costs existing code nothing.

I prefer an enum over a text. The causes form a small closed set, callers may want to count rows per cause, and wording belongs to whoever shows it. Nesting the enum in OfferRowG4 ties it to the checks this class makes. A class that overrides IsValid with further checks of its own would probably have to record its own outcome, so the property setter and the small helper that records a reason and returns false are both protected.

The property describes the latest IsValid run, in the same way as the cached name and price. IsValid sets it to None first, so a row that failed once and then passes with new values does not keep an old reason. SetValues does not touch it, and the comment on SetValues should say so, because until the next check the reason belongs to the previous array. Before any check it is None as well, which means None alone does not prove that a row is valid; the comment on the enum has to make that clear.

CloneEmpty needs care. It copies the column positions, so if the row it copies was built from a record that was too short, the clone inherits indexes of -1. OfferServiceDB does clone a first row and then calls SetValues on the clone. Without copying the new flag too, such a clone would report a missing name column, which is the very confusion I want to remove. With the flag copied, it reports that the positions were built from a short record, even if its own new array is long enough, and that is the true cause.

Take five field names with the name column among them and a record of four values. Today Reset leaves _nativeNameIndex at -1, the length check passes because four is not below two, and IsValid returns false at the name column check. Afterwards it returns false at the same check, but the reason is FewerValuesThanNames. If the record has all five values and the names simply lack the name column, the result is again false, and the reason is NoNameColumn.

Now take a complete record whose name cell is DBNull. ToString gives an empty string, IsNullOrWhiteSpace is true, and the present code returns false with nothing more. The new code returns false with EmptyName. If the name is fine and the price column exists, the result is true and the reason is None, whatever the price cell holds, because that cell is still read with decimal.Zero as its fallback and not judged.

The order of the checks stays as it is, which settles cases where several causes apply. A record with a single value and five field names is stopped by the check for two cells, so it reports TooFewValues rather than the mismatch with the names. I also leave alone what happens when SetValues receives an array too short for a mapped index: the cell access still throws as it does now, since turning that into a rejection would change results, which is a separate decision.

Tests should pin one row per reason, each asserting both the false result and the value. Beyond that I want a clone of a row built from a short record, given a long enough array, to report FewerValuesThanNames, and a row that fails on a blank name and then receives good values to return true with None. A check that the reason survives SetValues until IsValid runs again would fix the documented timing.

@@ -23,6 +23,34 @@
         /// column was not found, and the matching getter then returns a fallback.
         /// </summary>
         protected object[] cells;
+        /// <summary>
+        /// True when the record passed to Reset had fewer values than field names, so that no
+        /// column position was set.
+        /// </summary>
+        private bool _recordTooShort = false;
+
+        /// <summary>
+        /// The check of IsValid that turned the row down.
+        /// </summary>
+        public enum RejectReason
+        {
+            /// <summary>The last check passed, or IsValid has not run yet.</summary>
+            None = 0,
+            /// <summary>The row has no cells at all.</summary>
+            NoValues,
+            /// <summary>The row has fewer than two cells.</summary>
+            TooFewValues,
+            /// <summary>
+            /// The record the column positions were built from had fewer values than field names.
+            /// </summary>
+            FewerValuesThanNames,
+            /// <summary>No field name matched the native name column.</summary>
+            NoNameColumn,
+            /// <summary>The native name is empty or blank.</summary>
+            EmptyName,
+            /// <summary>No field name matched the native price column.</summary>
+            NoPriceColumn
+        }
 
         #region Поля индекса
 
@@ -82,9 +110,10 @@
         /// </summary>
         protected virtual bool Reset(string[] fieldNames, Object [] values)
         {
-            // With fewer values than names, no index is set and all stay -1, so IsValid later
-            // fails on the missing name column.
-            if (values.Length < fieldNames.Length) return false;
+            // With fewer values than names, no index is set and all stay -1; the flag lets IsValid
+            // tell this case from a name column that is really missing.
+            _recordTooShort = values.Length < fieldNames.Length;
+            if (_recordTooShort) return false;
 
             for (int i = 0; i < fieldNames.Length; i++)
             {
@@ -203,13 +232,16 @@
             row._sourceTableIndex = this._sourceTableIndex;
             row._orderColumnIndex = this._orderColumnIndex;
             row._isNewIndex = this._isNewIndex;
+            // Explains positions of -1 in the clone too.
+            row._recordTooShort = this._recordTooShort;
 
             return row;
         }
 
         /// <summary>
         /// Keeps the current column positions, so the new array must follow the layout they were
-        /// built from; the cached name and price change only at the next IsValid.
+        /// built from; the cached name and price and LastRejectReason change only at the next
+        /// IsValid.
         /// </summary>
         public void SetValues(Object[] values)
         {
@@ -221,34 +253,50 @@
             get { return GetRowIDAsObject(); }
         }
 
+        /// <summary>
+        /// Why the last IsValid returned false; None when it returned true or has not run yet.
+        /// </summary>
+        public RejectReason LastRejectReason { get; protected set; }
+
+        /// <summary>
+        /// Records the reason and returns false, so that a failed check can return the call.
+        /// </summary>
+        protected bool Reject(RejectReason reason)
+        {
+            LastRejectReason = reason;
+            return false;
+        }
+
         public override bool IsValid()
         {
+            LastRejectReason = RejectReason.None;
+
             if (cells == null)
             {
-                return false;
+                return Reject(RejectReason.NoValues);
             }
 
             // Fewer than two cells are rejected before any index is used.
             if (cells.Length < 2)
             {
-                return false;
+                return Reject(RejectReason.TooFewValues);
             }
 
             if (_nativeNameIndex < 0)
             {
-                return false;
+                return Reject(_recordTooShort ? RejectReason.FewerValuesThanNames : RejectReason.NoNameColumn);
             }
             // A DBNull cell becomes an empty string here and fails the check below; the name is
             // cached for GetNativeName.
             _nativeProductName = cells[_nativeNameIndex].ToString();
             if (String.IsNullOrWhiteSpace(_nativeProductName))
             {
-                return false;
+                return Reject(RejectReason.EmptyName);
             }
 
             if (_nativePriceIndex < 0)
             {
-                return false;
+                return Reject(RejectReason.NoPriceColumn);
             }
             // Passes decimal.Zero as the ValueAsDecimal fallback; a missing price column fails
             // validation, but the price cell itself is not checked further.
